Changing a TextLabel's Alignment, VerticalAlignment or Wrap, or calling SetFont, after the label has been drawn has no visible effect until its text or size happens to change. The label should show the new look at its next Render, without callers having to reassign Text. Assigning a value the label already has should not cause a redraw. Existing assignments and defaults must keep working.

The label draws its text into a bitmap only when the texture is marked dirty, and the header comment names just two things that mark it: setting Text and resizing. Alignment, VerticalAlignment and Wrap are plain public fields, so assigning them stores a value and nothing else. SetFont has the same gap: it builds a new Font from Style.FontFamily and Style.FontSize and stops there. All four feed the drawn result, yet none of them asks for a redraw.

Take a label drawn once with the default Align.Left. Someone then sets Alignment to Align.Center. Today the field holds Center, the texture is still considered clean, and the next Render shows the old left-aligned pixels. The centred version turns up later, when an unrelated text change or resize forces a redraw. With the new setter, Center differs from Left, updateTexture is called, and the next Render draws centred text. Setup code that picks an alignment straight after construction probably never meets this, because the first draw is still pending at that point, which makes the fault easy to miss.

I turn the three fields into properties under the same names and call updateTexture from their setters and from SetFont. That follows the existing rule that changes only mark the texture and Render does the drawing, so setting several of them in a row still costs one redraw. Drawing directly in the setters would repeat work and touch OpenGL outside Render. Redrawing on every Render would also fix the symptom, but it would upload the bitmap each frame for labels that rarely change.

Each setter compares before marking. If Wrap is already false and code assigns false every frame, the label stays clean, just as such an assignment costs nothing today. Assigning true marks it once, and repeating true afterwards does nothing more. SetFont has no such check: it creates a fresh Font on each call, and a caller invoking it presumably wants the current style applied. The call made while a label is being set up is harmless, since it only marks a texture that has yet to be drawn. The backing fields are initialised explicitly to Align.Left, Align.Left and false, so the defaults stay as they are.

Ordinary reads and assignments compile unchanged against properties. Passing one of these members by ref would no longer compile, and separately built assemblies need a rebuild; I still have to check that nothing does the former. LineEdit copies the StringFormat property, and that format should follow a new alignment after the next Render rather than immediately. A test should render a label, change each of the three members in turn, render again and compare the pixels, then do the same for SetFont after a style change. It should also pin down that assigning an equal value triggers no redraw. The header comment needs to list the new triggers.

@@ -1,5 +1,6 @@
 /*
- * Renders a text string into an OpenGL texture through a GDI+ bitmap. Setting Text or resizing
+ * Renders a text string into an OpenGL texture through a GDI+ bitmap. Setting Text, an alignment
+ * or Wrap, calling SetFont, or resizing
  * only marks the texture dirty. Render then redraws the bitmap and uploads it before TextureWidget
  * draws the quad. The bitmap, its Graphics and the texture share a power-of-two size and are
  * rebuilt together when that size changes.
@@ -41,12 +42,37 @@
             }
         }
 
-        public Align Alignment = Align.Left;
+        private Align alignment = Align.Left;
+        private Align verticalAlignment = Align.Left;
+        private bool wrap = false;
+
+        public Align Alignment {
+            get { return alignment; }
+            set {
+                // Assigning the current value again must not cost a redraw.
+                if( value != alignment ) updateTexture();
+                alignment = value;
+            }
+        }
+
         /// <summary>
         /// Reuses Align for the vertical axis: Left places text at the top and Right at the bottom.
         /// </summary>
-        public Align VerticalAlignment = Align.Left;
-        public bool Wrap = false;
+        public Align VerticalAlignment {
+            get { return verticalAlignment; }
+            set {
+                if( value != verticalAlignment ) updateTexture();
+                verticalAlignment = value;
+            }
+        }
+
+        public bool Wrap {
+            get { return wrap; }
+            set {
+                if( value != wrap ) updateTexture();
+                wrap = value;
+            }
+        }
 
         int textSizeX = 32;
         int textSizeY = 32;
@@ -87,6 +113,7 @@
 
         public void SetFont() {
             font = new Font( Style.FontFamily, Style.FontSize );
+            updateTexture();
         }
 
         //Size the texture to the next power of two that covers the widget, kept between 32 and 1024.
